An error message handed to CreateException is meant to be one comma-separated record that ends at the first line break outside quotes, but that end is not always respected. When a quoted field is directly followed by a bare line feed, text from the next line is glued onto the field and further fields appear. When the first line has no comma, the following text becomes part of the key and no exception is created. In both cases, later lines should be ignored, so callers get the right exception with the right details. All other messages should behave as they do today.

CreateException does two things with the message. It takes a key from the front to find a factory, and it hands the fields from ParseCsv to that factory. Both should agree on where the record stops, and today they do not. The key is taken with TakeWhile up to the first comma only, while ParseCsv has a branch that leaves its loop on a carriage return or line feed. The parser also fails to apply that rule in one position, straight after a closing quote.

The parser fault comes from the nesting. Once a quote opens, an inner while loop takes over, and it also looks at the character after the closing quote. If that character is a line break, the code says break, but that only leaves the inner loop. The outer loop then moves to the next character as if nothing had happened, with the builder still holding the quoted text. The line break is swallowed and the record continues into the next line.

Take the message ORDER_LOCKED,"42" followed by a line feed and then "retry, later". Under the present lines the quote closes after 42, the line feed ends the inner loop, and the outer loop appends "retry" to the same builder. The fields come out as ORDER_LOCKED, 42retry and " later". With the new lines the line feed reaches the outer branch, the loop ends, and the fields are ORDER_LOCKED and 42. A carriage return plus line feed hides the fault, because the inner loop eats the first character and the outer loop stops on the second.

The key has the same kind of gap. For ORDER_LOCKED, a line feed and then "see log, page 4", TakeWhile runs past the line feed and yields the name plus "see log" as the key. No sensible factory name matches that, so the caller gets null, even though ParseCsv on the same text gives the single field ORDER_LOCKED. SqlDataAccessProvider passes the text of a database error straight in, so a message with more than one line is probably realistic. Stopping the key at a comma, a carriage return or a line feed makes the lookup use ORDER_LOCKED.

The smallest repair in the parser would be to yield the field and end the iterator inside the inner line-break branch. That works, but it keeps a second copy of the comma, line-break and end-of-input handling, and that second copy is exactly where the mistake sits. I prefer to let the inner loop do one job, which is to collect characters up to the closing quote. Whatever follows the quote then goes through the same outer branches as any other character.

The price is that a doubled quote now spans two turns of the outer loop, so the parser has to remember that it has just closed a quote. A local isAfterQuote does that. If the next character is another quote, one quote is appended and the quoted text resumes. Any other character clears the flag at the bottom of the loop, which matters for "a","b": the comma resets it, so the quote that opens b is not mistaken for half of a pair.

I checked the awkward quoted inputs against both shapes. "x""y" still gives x"y, an empty pair of quotes still gives one empty field, and an unclosed quote still gives whatever was collected before the input ran out. Input ending right after a closing quote used to need its own yield and yield break to avoid an extra empty field. Now the outer loop simply ends and the final yield delivers that field once, so the special case disappears. Line breaks inside quotes remain part of the field, since the inner loop only looks for a quote.

I considered using the first field from ParseCsv as the key, which would put the rule in one place. It would also make a quoted first field match its unquoted name, and it would change which exception a null message raises, because TakeWhile rejects null itself. Neither is part of this problem, so the lookup keeps comparing raw characters. One consequence remains: a factory name that itself contains a line break can no longer be found, which I accept because the parser never treats an unquoted line break as part of a field.

The comments need to follow. The message parameter should say that only the first record is read, and the remark above the lookup should stop claiming that the whole message is parsed. The closing remark in ParseCsv should cover a field that ends on a quote, since that case now goes through the last yield as well.

Tests should pin a quoted last field followed by a lone line feed, a lone carriage return and the pair, each giving the same fields. They should also cover a first line without a comma followed by text that has one, which must find the factory and pass a single field. The doubled-quote, adjacent-quoted-field and trailing-comma inputs deserve a case each too, because the loop that handles them changes shape.

@@ -114,7 +114,8 @@
 
 		/// <summary>Creates the exception and nests the inner exception.</summary>
 		/// <param name="innerException">The inner exception.</param>
-		/// <param name="message">The message, as a CSV where the first token is the key into the exception construction tree.</param>
+		/// <param name="message">The message, as a CSV where the first token is the key into the exception construction tree.
+		/// Only the first record is read; anything after its line break is ignored.</param>
 		/// <returns>The outer reliable exception, if any.</returns>
 		public Exception CreateException(Exception innerException, string message)
 		{
@@ -141,9 +142,10 @@
 				Interlocked.Exchange(ref _exceptionTree, exceptionTree);
 			}
 
-			// The key is every character before the first comma, e.g. "A,b,c" looks up "A"; the
-			// whole message, key included, is still parsed and passed as detail.
-			if (_exceptionTree.TryGetValue(message.TakeWhile(x => x != ','), out factory))
+			// The key is every character before the first comma or line break, so "A,b,c" and an
+			// "A" followed by further lines both look up "A"; the first record, key included, is
+			// still parsed and passed as detail.
+			if (_exceptionTree.TryGetValue(message.TakeWhile(x => x != ',' && x != '\r' && x != '\n'), out factory))
 			{
 				return factory.CreateException(innerException, ParseCsv(message));
 			}
@@ -162,6 +164,8 @@
 			using (var enm = input.GetEnumerator())
 			{
 				var builder = new StringBuilder();
+				// True only while looking at the character straight after a closing quote.
+				var isAfterQuote = false;
 
 				while (enm.MoveNext())
 				{
@@ -173,51 +177,37 @@
 					}
 					else if (enm.Current == '\r' || enm.Current == '\n')
 					{
+						// Ends the record, also when the line break directly follows a closing quote.
 						break;
 					}
 					else if (enm.Current == '\"')
 					{
-						while (enm.MoveNext())
+						// A quote straight after a closing one is the second half of a doubled
+						// quote: one quote is kept and the quoted text goes on.
+						if (isAfterQuote)
 						{
-							if (enm.Current == '\"')
-							{
-								if (!enm.MoveNext())
-								{
-									yield return builder.ToString();
-									// Input that ends right after a closing quote stops here,
-									// skipping the final yield so no extra empty field is
-									// produced.
-									yield break;
-								}
-
-								if (enm.Current == ',')
-								{
-									yield return builder.ToString();
-									builder.Remove(0, builder.Length);
-									break;
-								}
-								else if (enm.Current == '\r' || enm.Current == '\n')
-								{
-									break;
-								}
-								else if (enm.Current != '\"')
-								{
-									builder.Append(enm.Current);
-									break;
-								}
-							}
-
 							builder.Append(enm.Current);
 						}
+
+						while (enm.MoveNext() && enm.Current != '\"')
+						{
+							builder.Append(enm.Current);
+						}
+
+						// The outer loop handles whatever follows the closing quote.
+						isAfterQuote = true;
+						continue;
 					}
 					else
 					{
 						builder.Append(enm.Current);
 					}
-				}
-
-				// The pending field is always yielded, so empty input gives one empty string and
-				// "a," gives "a" then "".
+
+					isAfterQuote = false;
+				}
+
+				// The pending field is always yielded, whether or not it ends with a quote, so
+				// empty input gives one empty string and "a," gives "a" then "".
 				yield return builder.ToString();
 			}
 		}
